Add-User can only be told which role to grant through a role id or a role object. An administrator who knows the role simply by its name has to look the id up first, even though the cmdlet's own code already knows how to find a role by name. Let the role be given by name, as -UserRoleName, alongside a user id and the optional Domain. A name that matches no role should stop the command with an error that quotes the name, and nothing should be granted. Existing ways of calling the cmdlet, positional ones included, must keep working as they do.

The cmdlet has two input forms today. In the "object" set both ids are parsed out of piped objects, and in the "deitals" set the caller supplies UserId and UserRoleId as Guids. Nothing accepts a role name. People think of roles by name, so the second form forces a separate lookup and a copied Guid before the command can even be typed.

The means to do better is already here. GetUserRole runs the GetRoleByName query and takes the id from the roles object it gets back. The only thing that ties it to a single role is the literal "VdcUser" passed to the query parameters. If that literal becomes an argument, the same query serves any role. I keep GetUserRole as a thin wrapper that passes "VdcUser", so its result is unchanged.

The main design question is how the name reaches the cmdlet. One option is to loosen UserRoleId to a string and accept either a Guid or a name. That changes the type of a public property, and it makes a role whose name looks like a Guid ambiguous. Making UserRoleId optional within "deitals" is also poor: PowerShell would stop insisting on a role, and the code would have to check by hand that exactly one of the two was given. A third parameter set named "rolename" leaves that rule to the binder, so an id and a name cannot be combined.

UserId and Domain have to belong to the new set as well, which means a second Parameter attribute on each. UserId keeps position 0, stays mandatory and accepts pipeline input there just as it does in "deitals". Domain stays optional and bindable by property name. So the two forms differ only in how the role is expressed, and a user id can still be typed first or piped in.

Position needs care. UserRoleId sits at position 1 in "deitals" and is a Guid, while callers usually type Guids as plain text. PowerShell tries positional arguments without type conversion before it tries them with conversion. A string parameter at position 1 could therefore capture a textual Guid that binds to UserRoleId today, and the role id would be treated as a role name. I give UserRoleName no position at all, so it has to be written out by name.

I also leave pipeline input off UserRoleName. The useful case is one role for many users, with the ids coming down the pipe and the role fixed on the command line. Because the name is then always explicit, the parameter set is settled before any record arrives, and objects piped in today cannot drift into the new set just because they happen to carry a property of that name. If someone later needs a different role per record, that can be considered on its own.

The default set remains "deitals". That matters because UserId alone no longer identifies a single set. With only -UserId given, both "deitals" and "rolename" are possible, and the default settles it in favour of ids, so PowerShell should still ask for UserRoleId. Abbreviated parameter names are not harmed either: -UserRole already matches both UserRoleId and UserRoleObject, and -UserRoleI still matches only one.

Inside the switch, the new branch only has to produce UserRoleId. After that the work is exactly that of "deitals", where both lookups throw if nothing is found. I jump to that case with goto case instead of repeating the lookups, so the two forms cannot drift apart. Resolving the name first also means a mistyped role fails before the directory is searched for the user.

An unknown name needs an answer of its own. The query helper returns Guid.Empty when there is no result, and passing that on would leave the id-based role lookup to complain about an id the caller never typed. I check for Guid.Empty right after the query and raise an error that quotes the name, using getErrorType() as the identifier and ObjectNotFound as the category. It is a terminating error because the name is the same for every piped user, so carrying on would only repeat the failure. The helper gives Guid.Empty for a null query result as well, which is why the text says the role could not be found and not that it does not exist.

Take Add-User -UserId 5b0c1f0e-3a52-4c1e-9d55-0f6f3f7a2b11 -UserRoleName VdcUser. Today it fails at binding, since no parameter has that name. With the new set, the query runs for "VdcUser", its id lands in UserRoleId, and the "deitals" lookups follow with the same user id. With -UserRoleName VdcUsr, assuming no such role exists, the helper returns Guid.Empty and the command stops with "Role 'VdcUsr' could not be found." before either lookup runs. Two textual Guids given by position still go to UserId and UserRoleId, as they do now.

Tests should pin the binding first: two positional Guid strings select "deitals", UserRoleId together with UserRoleName is rejected, and an empty UserRoleName is refused by validation. Then the behaviour: a known name grants the same role as its id would, and an unknown name raises the quoted error with no permission action run. Several user ids piped against one role name should each be granted it. Piping a CLIUser with -UserRoleName probably works through its UserId property, but that conversion from text to Guid still has to be checked in a real session.

Whether the name match ignores case is probably decided by the GetRoleByName query, and I do not add a rule of my own on top of it. The descriptive comments need to follow the change too: the ones that speak of two sets are no longer right, and UserRoleId deserves a note that the name form fills it in.

@@ -3,7 +3,9 @@
  * "object" parameter set the user and role arrive as piped CLIUser and CLIRole objects and their
  * ids are parsed from them. In the "deitals" set the ids arrive directly, and the user and role
  * objects are looked up through the PSUserCmdlet helpers, with Domain selecting where the user is
- * searched. Either way, both the ids and the objects are filled before the action runs.
+ * searched. The "rolename" set works like "deitals", except that the role is given by its name,
+ * which is turned into an id first. In every set, both the ids and the objects are filled before
+ * the action runs.
  */
 using System;
 using System.Management.Automation;
@@ -20,8 +22,9 @@
 namespace CalvaRix
 {
     /// <summary>
-    /// When PowerShell cannot tell the two sets apart, it binds "deitals", so ids are the default
-    /// input form.
+    /// When PowerShell cannot tell the sets apart, it binds "deitals", so ids are the default
+    /// input form. The "rolename" set shares UserId and Domain with "deitals" and is chosen only
+    /// when UserRoleName is given.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "User",DefaultParameterSetName="deitals")]
     public class PSCmdlet_Add_User : PSUserCmdlet
@@ -51,6 +54,7 @@
         /// Any Guid binds here, including Guid.Empty, which is passed to the user search unchanged.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "deitals", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 0, ParameterSetName = "rolename", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid UserId
         {
             get { return _userId; }
@@ -59,6 +63,10 @@
 
         private Guid _userRoleId;
 
+        /// <summary>
+        /// Bound directly only in the "deitals" set. The other sets fill it from UserRoleObject or
+        /// UserRoleName while the record is processed.
+        /// </summary>
         [Parameter(Position = 1, ParameterSetName = "deitals", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid UserRoleId
         {
@@ -66,9 +74,25 @@
             set { _userRoleId = value; }
         }
 
+        private string _userRoleName;
+
+        /// <summary>
+        /// Names the role to grant instead of giving its id. It has no position, because a Guid
+        /// typed as text in position 1 must keep binding to UserRoleId. It takes no pipeline
+        /// input, so one name applies to every piped user.
+        /// </summary>
+        [Parameter(ParameterSetName = "rolename", Mandatory = true)]
+        [ValidateNotNullOrEmpty]
+        public string UserRoleName
+        {
+            get { return _userRoleName; }
+            set { _userRoleName = value; }
+        }
+
         private string _domain;
 
         [Parameter(ParameterSetName = "deitals", ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "rolename", ValueFromPipelineByPropertyName = true)]
         public string Domain
         {
             get
@@ -103,6 +127,11 @@
                     UserId = new Guid(UserObject.UserId);
                     UserRoleId = new Guid(UserRoleObject.Id);
                     break;
+                case "rolename":
+                    // Only the role arrives in a different form here. Once its id is known, the
+                    // lookups are the same as for "deitals".
+                    UserRoleId = ResolveRoleName(UserRoleName);
+                    goto case "deitals";
                 case "deitals":
                     // Both lookups throw when nothing is found, so the permission action below
                     // always receives resolved objects.
@@ -130,11 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a role name into its id. When no role is found, the command ends with an error
+        /// that quotes the name.
+        /// </summary>
+        private Guid ResolveRoleName(string roleName)
+        {
+            Guid roleId = GetRoleIdByName(roleName);
+            if (roleId == Guid.Empty)
+            {
+                // The name is the same for every piped user, so the remaining records could only
+                // fail in the same way.
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(string.Format("Role '{0}' could not be found.", roleName)),
+                    getErrorType(),
+                    ErrorCategory.ObjectNotFound,
+                    roleName));
+            }
+            return roleId;
+        }
+
         private static Guid GetUserRole()
         {
+            return GetRoleIdByName("VdcUser");
+        }
+
+        private static Guid GetRoleIdByName(string roleName)
+        {
             Guid user_role_id = Guid.Empty;
-            // Returns Guid.Empty when the role named "VdcUser" cannot be found.
-            VdcQueryReturnValue ret = Frontend.RunQuery(VdcQueryType.GetRoleByName, new MultilevelAdministrationByRoleNameParameters("VdcUser"));
+            // Returns Guid.Empty when no role with the given name can be found.
+            VdcQueryReturnValue ret = Frontend.RunQuery(VdcQueryType.GetRoleByName, new MultilevelAdministrationByRoleNameParameters(roleName));
             if (ret != null && ret.ReturnValue != null)
             {
                 user_role_id = ((roles)ret.ReturnValue).id;
